The mapping from the users API response to our user-details DTO repeats itself. Residences and relatives each get their own empty list in the initializer, and then each has its own null-and-count check and copy loop further down. Apart from the fields they copy, the two blocks are identical. The DTO is therefore built in two stages, and adding a third expanded collection would mean copying the pattern again. I want the mapping simplified so that each collection is built in one step next to the other fields. The result must not change: same fields, same order, and empty lists rather than null when the response has none.

Today `MapToUserDetailsDto` builds the DTO in two phases. The object initializer copies the scalar fields and sets `Residences` and `Relatives` to fresh, empty lists. After the initializer, two nearly identical blocks follow. Each checks that the matching response collection is non-null and has a `Count` greater than zero, then calls `ForEach` on it and adds a newly constructed item DTO to the list created earlier. Only the target type and the copied properties differ between them.

The duplication is more than cosmetic. Building each list is split between the initializer and a later block, so a reader has to tie `Residences = new List<SAUserResidencyDto>()` to the code six lines below to understand what ends up in the list. The `Count > 0` half of each guard also does nothing: iterating an empty collection adds nothing, so the list would stay empty anyway. Only the null check matters.

I plan a small private generic helper. It takes a source sequence and a per-item projection. It always returns a new `List<TTarget>`, returns it empty when the source is null, and otherwise appends the projection of each item in iteration order. Both collections are then assigned directly in the initializer: `Residences = MapList(requestDto.Residences, r => new SAUserResidencyDto() { ... })`, and the same for relatives. The two trailing blocks go away completely, and each collection's mapping sits next to the scalar fields.

The code suggests two other approaches. One is separate named methods per item type, such as one that maps a single residence. That would require naming the response's element types in this file, which I would have to guess. The lambdas let the compiler infer `TSource` from the response property, so the helper needs no knowledge of those types. The other approach is LINQ `Select(...).ToList()` with a null-coalescing fallback. That needs a new `System.Linq` import and still repeats the null fallback at both call sites. A short `foreach` inside one helper keeps the null handling in a single place and uses only `System` and `System.Collections.Generic`, which are already imported. The helper takes `IEnumerable<TSource>`, so it accepts whatever generic collection the response exposes. The existing `Count` and `ForEach` usage suggests it is probably a `List<T>` or `ICollection<T>`, and either converts implicitly.

The edge cases match the current behaviour exactly. If `requestDto.Residences` is null, the current code leaves the pre-created empty list, and the new code returns an empty list. If it is an empty collection, the current guard skips the block and the new loop runs zero times, so the result is an empty list in both cases. If it holds items, both versions produce one item DTO per source item in the same order, copying `Name`, `SiteId`, `ZoneId` for residences and `Name`, `Email`, `Phone`, `Relation`, `UserId`, `SiteId` for relatives. The returned list is a `List<T>` just as before, so however the DTO properties are declared, the assignment still compiles.

Two examples. A response with two residences and null relatives currently gives a `Residences` list of two entries and an empty `Relatives` list. The helper gives the same two-entry list and, through the null branch, the same empty `Relatives`. A response with an empty `Relatives` collection and one residence gives one residence and zero relatives under both versions.

The `using Xamarin.Forms.Internals` directive probably supplied the `ForEach` extension. After the change nothing here may call it, but I am leaving the import alone because that is outside the scope of this cleanup. The summary comment on `MapToUserDetailsDto` says the method "always creates" the lists, which describes the old two-phase construction. I will reword it to say the collections are mapped through the helper and are still empty rather than null. I will also keep the note that each residence keeps only its name, site and zone, next to the residence projection.

A unit test of the mapping should cover four cases: null collections give empty, non-null lists; empty collections give empty lists; a populated collection keeps item count, order and every copied field; and the scalar fields are unaffected. These are exactly the properties the refactoring must preserve, and the public behaviour of `GetUserDetailsAsync` does not change.

@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// Copies the scalar fields directly and always creates the Residences and Relatives lists,
-        /// so they are empty rather than null when the response has none.
+        /// Copies the scalar fields directly and maps the Residences and Relatives collections
+        /// through MapList, so they are empty rather than null when the response has none.
         /// </summary>
         private SAUserDetailsDto MapToUserDetailsDto(GetUserDetailsResponse requestDto)
         {
@@ -70,43 +70,45 @@
                 Name = requestDto.Name,
                 EmailAddress = requestDto.EmailAddress,
                 PhoneNumber = requestDto.PhoneNumber,
-                Residences = new List<SAUserResidencyDto>(),
-                Relatives = new List<SAUserRelativeDto>(),
+                // Each residence keeps only its name, site and zone.
+                Residences = MapList(requestDto.Residences, r => new SAUserResidencyDto()
+                {
+                    Name = r.Name,
+                    SiteId = r.SiteId,
+                    ZoneId = r.ZoneId,
+                }),
+                Relatives = MapList(requestDto.Relatives, r => new SAUserRelativeDto()
+                {
+                    Name = r.Name,
+                    Email = r.Email,
+                    Phone = r.Phone,
+                    Relation = r.Relation,
+                    UserId = r.UserId,
+                    SiteId = r.SiteId,
+                }),
                 ProfileImageSmall = requestDto.ProfileImageSmall
             };
-
-            // Each residence keeps only its name, site and zone.
-            if (requestDto.Residences != null && requestDto.Residences.Count > 0)
-            {
-                requestDto.Residences.ForEach(r =>
-                {
-                    dto.Residences.Add(new SAUserResidencyDto()
-                    {
-                        Name = r.Name,
-                        SiteId = r.SiteId,
-                        ZoneId = r.ZoneId,
-                    });
-                });
-
-            }
-            if (requestDto.Relatives != null && requestDto.Relatives.Count > 0)
-            {
-                requestDto.Relatives.ForEach(r =>
-                {
-                    dto.Relatives.Add(new SAUserRelativeDto(){
-                        Name = r.Name,
-                        Email = r.Email,
-                        Phone = r.Phone,
-                        Relation = r.Relation,
-                        UserId = r.UserId,
-                        SiteId = r.SiteId,
-                    });
-                });
-
-            }
 
             return dto;
         }
 
+        /// <summary>
+        /// Projects every item of the source into a new list, keeping the source order.
+        /// A null source yields an empty list rather than null.
+        /// </summary>
+        private static List<TTarget> MapList<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> map)
+        {
+            var result = new List<TTarget>();
+            if (source == null)
+            {
+                return result;
+            }
+            foreach (var item in source)
+            {
+                result.Add(map(item));
+            }
+            return result;
+        }
+
     }
 }
